During a user's download the status handler only ever gets "Downloading Started...". It never learns which of calendars, documents or contacts is running, or whether the run finished or stopped on a pause. The status display should follow each step and show how the run ended.

DownloadOther runs the optional calendar, document and contact downloads in a fixed order. Before each step it checks m_bPause, and it sets m_bIsCompleteUser to true only when no pause happened. Its one status report is "Downloading Started...", sent through m_Status before the steps begin. A long calendar or document download therefore looks the same as a stalled one. A run that a pause cut short also looks the same as one that finished, because nothing follows the opening message.

I want to send a status message when each selected step starts and one more when the run ends. Every message goes through the existing m_Status delegate with the same null check the opening message uses, so no new event or type is needed. The ending message belongs where the method already decides completeness. The existing `if (!m_bPause)` sets m_bIsCompleteUser and can also report "Downloading Completed.". An else branch on that same test reports "Downloading paused.". I could instead report the outcome from GetItems after DownloadOther returns. But DownloadOther's network-failure branch also sets m_bPause, and GetItems would then call that failure a pause. Keeping the outcome message inside the connected branch avoids this.

Some edge cases need care. If no step is selected, the run still reports "Downloading Started..." and then "Downloading Completed.", which matches m_bIsCompleteUser becoming true. If m_bPause is already true on entry, or the connection check fails, none of the new messages are sent; the network path keeps using m_NetworkFail as before. The OAuth reader probably calls DownloadOther as well, so its runs get the same messages. The doc comment above DownloadOther needs one more sentence about the reports.

Example: calendars and contacts are selected and no pause happens. Today the handler gets only "Downloading Started...". Afterwards it gets "Downloading Started...", "Downloading calendars...", "Downloading contacts...", then "Downloading Completed.". If a pause arrives during the calendar step, it gets "Downloading Started...", "Downloading calendars...", then "Downloading paused.", and m_bIsCompleteUser keeps its earlier value. A test should check this order with a recording m_Status subscriber and confirm that skipped steps send no message.

@@ -688,7 +688,8 @@
         /// <summary>
         /// Downloads calendars, then documents, then contacts, each only if selected in the
         /// options. Pause is checked before each step, so a pause partway through skips the
-        /// remaining ones.
+        /// remaining ones. A status message is reported as each step starts, and once more at the
+        /// end saying whether the run completed or was paused.
         /// </summary>
         private void DownloadOther(DataSourceCommon.ClsSourceCredentials f_objClassSourceCredentials, DataSourceCommon.ClsGMailDownLoadOptions f_objClassDownLoadOptions)
         {
@@ -705,16 +706,22 @@
                                 this.m_Status("Downloading Started...");
                             if (f_objClassDownLoadOptions.ISCALENDER && !m_bPause)
                             {
+                                if (this.m_Status != null)
+                                    this.m_Status("Downloading calendars...");
                                 // m_isPST is passed on so calendar and contact data can be
                                 // produced in the form the PST output needs.
                                 GetAllCalendersEntry(f_objClassSourceCredentials, m_isPST);
                             }
                             if (f_objClassDownLoadOptions.ISDOCUMENT && !m_bPause)
                             {
+                                if (this.m_Status != null)
+                                    this.m_Status("Downloading documents...");
                                 GetAllDocuments(f_objClassSourceCredentials);
                             }
                             if (f_objClassDownLoadOptions.ISCONTACT && !m_bPause)
                             {
+                                if (this.m_Status != null)
+                                    this.m_Status("Downloading contacts...");
                                 GetAllContacts(f_objClassSourceCredentials, m_isPST);
                             }
                             if (!m_bPause)
@@ -722,6 +729,14 @@
                                 // The user is marked complete only if no pause happened during the
                                 // three steps.
                                 this.m_bIsCompleteUser = true;
+                                if (this.m_Status != null)
+                                    this.m_Status("Downloading Completed.");
+                            }
+                            else if (this.m_Status != null)
+                            {
+                                // A pause during the steps is reported so the run is not shown as
+                                // still downloading.
+                                this.m_Status("Downloading paused.");
                             }
                         }
                     }
